The payment client spells out the full versioned payment path in seven methods. Verify, settle, revert and cancel also repeat the same verb, response type and token-only body. A path change or a new operation therefore means copying text that a typo can quietly break. State each shared piece once, while public signatures, request paths, bodies and results stay exactly as they are.

Seven public methods call SendAsync with a literal that begins with /api/online/payment/v1/, and only the last segment says which operation is meant. Four of them, verify, settle, revert and cancel, are identical beyond that segment: same POST, same TorobPayTransactionResponse, same anonymous object holding paymentToken. The comment above VerifyAsync already says they differ only in their path, but nothing in the code enforces it. A slip in one literal would compile and only show up when that operation is called, which for a revert or a cancel may be rare.

There are two separate repetitions, so I want two small private helpers. SendPaymentAsync takes the verb, the operation and the body, and puts the payment prefix in front. PostByTokenAsync sits on top of it and fixes the verb, the response type and the token-only body. A constant for the prefix alone would tidy the paths but leave the four near-identical calls as they are. One helper covering everything would not fit either: the token request has its own response type, the update posts a full request object, and the status call is a GET with a query string. Those three go straight to SendPaymentAsync. Eligibility lives under /api/online/offer/v1/, so it keeps calling SendAsync directly.

For SettleAsync("abc"), the present code posts an object whose paymentToken is abc to /api/online/payment/v1/settle. Afterwards the method passes settle and abc to PostByTokenAsync, and the prefix plus settle gives the same path with the same body. For GetStatusAsync("a/b"), the path today is /api/online/payment/v1/status?paymentToken=a%2Fb. The escaping stays in the public method, and the helper only prepends the prefix, so the result is again the same string. The helper must not escape what it receives, because that would damage the question mark and encode the token a second time.

One detail is easy to miss. The anonymous object takes its property name from the variable, so the parameter of PostByTokenAsync has to be called paymentToken. Renaming it to something shorter would change the JSON field without any compiler complaint, and I want a comment there saying so. The cancellation token is handed through both helpers. They return the task directly, like the methods that use them, so no extra async layer appears. The description at the top also needs a touch, since it says each public method picks the verb and path itself.

The public signatures keep their optional cancellation token, so PaymentService and the payment tests can go on calling GetPaymentTokenAsync as they do now. A useful test would put a recording handler behind the HttpClient and pin the verb, the path and query, and the body for all seven operations, including a status token that needs escaping. It should also check that the four token-only calls send paymentToken and no other field.

@@ -1,6 +1,7 @@
 /*
  * Typed client for TorobPay credit purchases, built like the SnappPay client. Each public method
- * picks a verb, a path under /api/online and a body, and the private SendAsync routes them through
+ * settles on a verb, a path under /api/online and a body, for payment operations by way of two
+ * small private helpers, and the private SendAsync routes them through
  * OnlinePaymentApi.SendAsync with TorobPay's options. Results come back as TorobPayServiceResult,
  * with Persian messages on failure. Besides IsConfigured, the service exposes the configured
  * minimum and maximum amounts; it reads them from options but never applies them itself.
@@ -153,32 +154,45 @@
         => SendAsync<TorobPayEligibleResponse>(HttpMethod.Get, $"/api/online/offer/v1/eligible?amount={amountRial}", null, cancellationToken);
 
     public Task<TorobPayServiceResult<TorobPayPaymentTokenResponse>> GetPaymentTokenAsync(TorobPayPaymentTokenRequest request, CancellationToken cancellationToken = default)
-        => SendAsync<TorobPayPaymentTokenResponse>(HttpMethod.Post, "/api/online/payment/v1/token", request, cancellationToken);
+        => SendPaymentAsync<TorobPayPaymentTokenResponse>(HttpMethod.Post, "token", request, cancellationToken);
 
     /// <summary>
     /// Verify, settle, revert and cancel each post only { paymentToken } and differ only in their
     /// path.
     /// </summary>
     public Task<TorobPayServiceResult<TorobPayTransactionResponse>> VerifyAsync(string paymentToken, CancellationToken cancellationToken = default)
-        => SendAsync<TorobPayTransactionResponse>(HttpMethod.Post, "/api/online/payment/v1/verify", new { paymentToken }, cancellationToken);
+        => PostByTokenAsync("verify", paymentToken, cancellationToken);
 
     public Task<TorobPayServiceResult<TorobPayTransactionResponse>> SettleAsync(string paymentToken, CancellationToken cancellationToken = default)
-        => SendAsync<TorobPayTransactionResponse>(HttpMethod.Post, "/api/online/payment/v1/settle", new { paymentToken }, cancellationToken);
+        => PostByTokenAsync("settle", paymentToken, cancellationToken);
 
     public Task<TorobPayServiceResult<TorobPayTransactionResponse>> RevertAsync(string paymentToken, CancellationToken cancellationToken = default)
-        => SendAsync<TorobPayTransactionResponse>(HttpMethod.Post, "/api/online/payment/v1/revert", new { paymentToken }, cancellationToken);
+        => PostByTokenAsync("revert", paymentToken, cancellationToken);
 
     public Task<TorobPayServiceResult<TorobPayTransactionResponse>> CancelAsync(string paymentToken, CancellationToken cancellationToken = default)
-        => SendAsync<TorobPayTransactionResponse>(HttpMethod.Post, "/api/online/payment/v1/cancel", new { paymentToken }, cancellationToken);
+        => PostByTokenAsync("cancel", paymentToken, cancellationToken);
 
     /// <summary>
     /// Escaped because the token is placed in the query string.
     /// </summary>
     public Task<TorobPayServiceResult<TorobPayStatusResponse>> GetStatusAsync(string paymentToken, CancellationToken cancellationToken = default)
-        => SendAsync<TorobPayStatusResponse>(HttpMethod.Get, "/api/online/payment/v1/status?paymentToken=" + Uri.EscapeDataString(paymentToken), null, cancellationToken);
+        => SendPaymentAsync<TorobPayStatusResponse>(HttpMethod.Get, "status?paymentToken=" + Uri.EscapeDataString(paymentToken), null, cancellationToken);
 
     public Task<TorobPayServiceResult<TorobPayTransactionResponse>> UpdateAsync(TorobPayUpdateRequest request, CancellationToken cancellationToken = default)
-        => SendAsync<TorobPayTransactionResponse>(HttpMethod.Post, "/api/online/payment/v1/update", request, cancellationToken);
+        => SendPaymentAsync<TorobPayTransactionResponse>(HttpMethod.Post, "update", request, cancellationToken);
+
+    /// <summary>
+    /// Posts a body holding only the token. The parameter name becomes the JSON field name, so it
+    /// has to stay paymentToken.
+    /// </summary>
+    private Task<TorobPayServiceResult<TorobPayTransactionResponse>> PostByTokenAsync(string operation, string paymentToken, CancellationToken ct)
+        => SendPaymentAsync<TorobPayTransactionResponse>(HttpMethod.Post, operation, new { paymentToken }, ct);
+
+    /// <summary>
+    /// Puts the payment path in front of the operation, which may carry an already escaped query.
+    /// </summary>
+    private Task<TorobPayServiceResult<T>> SendPaymentAsync<T>(HttpMethod method, string operation, object? body, CancellationToken ct)
+        => SendAsync<T>(method, "/api/online/payment/v1/" + operation, body, ct);
 
     /// <summary>
     /// Returns the shared tuple as this client's result type; a cancellation by the caller still
